The Vuforia tests only ever put one marker in the scene, always called "poster". A found or lost report that carried another marker's name, or a tracking status shared between markers, would pass unnoticed. Please cover scenes with several markers: each is reported under its own name and in order, including one that is lost and then found again while another stays in view. A marker that does not carry the reporting component should stay silent. Through Lua, two markers should keep separate names and statuses. Every existing check must stay as strict as it is.

The present checks of TrackableEvent build a single game object, give its ImageTargetBehaviour the name "poster", attach the event component and send statuses to it. The expected text is "found:poster found:poster found:poster lost:poster". That settles which statuses count as found and which as lost, but it says little about the name, because only one name exists in the scene.

The gap matters because onTrackTargetFound and onTrackTargetLost are set on the type itself, not on an instance. Every marker therefore speaks through the same two Lua functions, and the name argument is the only thing that tells a script which marker it is hearing about. If the component ever kept the trackable in a shared place, so that the last marker to start won, the one-marker test would still give exactly the text it expects.

I want a test with two reporting markers, "poster" and "card", whose updates interleave. After one frame the poster is detected, the card is tracked, the poster is lost, the poster is tracked again, and the card is lost. The expected text is "found:poster found:card lost:poster found:poster lost:card". A component that mixed the markers up and always used the last name would give "found:card found:card lost:card found:card lost:card" instead, and the comparison would fail. With the present single marker, the same fault yields "poster" every time and goes through.

The sequence also covers something the present one leaves out: it ends at NOT_FOUND, so nothing shows that a marker can come back. Having the poster return while the card is still tracked pins down both recovery and independence in one step. I keep each status different from the one that marker had just before, since a repeated status may well be swallowed by the library before it reaches a handler, and that is not what I mean to test here.

A third marker, "silent", gets an ImageTargetBehaviour but no TrackableEvent. It is tracked first and lost midway, so any stray report would show up inside the expected text. Mixing it in with the other two is better than a separate test expecting no calls at all, because here the callbacks are demonstrably working at the same moment. All the game objects are called "marker", which also makes it plain that the reported name is the trackable name and not the object name.

Building three markers by hand would repeat the same four lines each time, and the Lua expression that joins the calls is too long to write twice. So I put marker creation in a private helper with an optional argument saying whether the marker reports, on by default, and the joining expression in another. The existing test can use both without losing anything: it still attaches the component before the early TRACKED update, still runs the frame afterwards, and still compares against the same text. I considered creating the markers in the constructor, but the timing of Start is part of what the existing test looks at, so each test should decide for itself when markers appear.

The joining helper returns a string, so it casts what the Lua side hands back. The present assertion already compares that value with a string and needs it to be equal, so the cast should hold whether the declared type is object or string. The expression itself stays as it is, which keeps the order and the callback:name form the same for both tests.

The wrapper test has the same weakness from the Lua side: it passes one target and expects "poster:3". I give it a second target named "card" and expect "card:3" from the same Lua function, so a wrapper that clung to the first object would be caught. Then I send NOT_FOUND to the second one and check that it reads NOT_FOUND while the first still reads TRACKED. Neither of these two needs the event component, so both are made without it; that matches how the target is built there today and keeps unset callbacks out of the test.

Nothing outside the tests has to move, and no present expectation is relaxed. The check that the first target is TRACKED now runs after the second marker has been updated and lost, which asks more of it than before. The opening comment describes what is checked, so it should also say that each marker is reported under its own name. What remains to confirm is that the suite passes with several markers in one frame; I expect it does, since each marker probably registers only with its own trackable.

@@ -1,8 +1,8 @@
 /*
  * Checks the Vuforia helpers. ARUtil.LoadDataSet puts a data set file into the object tracker, or
  * logs and returns null when the file is absent. TrackableEvent reports found and lost status
- * through Lua callbacks. Lua reaches trackables, the tracker manager and camera fields through the
- * wrappers.
+ * through Lua callbacks, each marker under its own name. Lua reaches trackables, the tracker
+ * manager and camera fields through the wrappers.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,22 @@
 public class VuforiaTests
 {
     public VuforiaTests() { Engine.Reset(); }
+
+    // Makes a marker with the given trackable name. Without reports it carries no TrackableEvent.
+    static ImageTargetBehaviour Marker(string name, bool reports = true)
+    {
+        var go = new GameObject("marker");
+        var target = go.AddComponent<ImageTargetBehaviour>();
+        target.TrackableName = name;
+        if (reports) go.AddComponent<TrackableEvent>();
+        return target;
+    }
+
+    // Gives the Lua calls so far, in order, each as callback:name.
+    static string Reported(LuaCalls lua)
+    {
+        return (string)lua.Get("(function() local s = {} for _, c in ipairs(calls) do s[#s + 1] = c[1] .. ':' .. c[2] end return table.concat(s, ' ') end)()");
+    }
 
     [Fact]
     public void LoadDataSetGivesALoadedDataSetOfTheObjectTracker()
@@ -49,10 +65,7 @@
         var lua = new LuaCalls();
         TrackableEvent.onTrackTargetFound = lua.Fn("found");
         TrackableEvent.onTrackTargetLost = lua.Fn("lost");
-        var go = new GameObject("marker");
-        var target = go.AddComponent<ImageTargetBehaviour>();
-        target.TrackableName = "poster";
-        go.AddComponent<TrackableEvent>();
+        var target = Marker("poster");
         // This update comes before the first frame, when Start has not yet registered the handler,
         // so it produces no call.
         target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
@@ -61,8 +74,29 @@
             TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.NOT_FOUND }) target.OnTrackerUpdate(s);
         // DETECTED, TRACKED and EXTENDED_TRACKED each count as found and NOT_FOUND counts as lost,
         // and each call carries the trackable name.
-        Assert.Equal("found:poster found:poster found:poster lost:poster",
-            lua.Get("(function() local s = {} for _, c in ipairs(calls) do s[#s + 1] = c[1] .. ':' .. c[2] end return table.concat(s, ' ') end)()"));
+        Assert.Equal("found:poster found:poster found:poster lost:poster", Reported(lua));
+    }
+
+    [Fact]
+    public void TrackableEventReportsEachOfSeveralMarkersUnderItsOwnName()
+    {
+        var lua = new LuaCalls();
+        TrackableEvent.onTrackTargetFound = lua.Fn("found");
+        TrackableEvent.onTrackTargetLost = lua.Fn("lost");
+        var poster = Marker("poster");
+        var card = Marker("card");
+        // This marker has no TrackableEvent, so its updates must reach neither callback.
+        var silent = Marker("silent", reports: false);
+        Engine.RunFrame();
+        silent.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        poster.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
+        card.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        poster.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        silent.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        // The poster comes back while the card is still in view.
+        poster.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        card.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.Equal("found:poster found:card lost:poster found:poster lost:card", Reported(lua));
     }
 
     [Fact]
@@ -70,12 +104,16 @@
     {
         var svr = new LuaSvr();
         svr.init(null, null);
-        var target = new GameObject("marker").AddComponent<ImageTargetBehaviour>();
-        target.TrackableName = "poster";
+        var target = Marker("poster", reports: false);
+        var other = Marker("card", reports: false);
         var f = (LuaFunction)svr.luaState.doString(
             "return function(t) t:OnTrackerUpdate(TrackableBehaviour.Status.TRACKED) return t.TrackableName .. ':' .. t.CurrentStatus end");
         // The status reaches Lua as its number, 3 for TRACKED.
         Assert.Equal("poster:3", f.call(target));
+        Assert.Equal("card:3", f.call(other));
+        // Losing the second marker leaves the first one tracked.
+        other.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.Equal(TrackableBehaviour.Status.NOT_FOUND, other.CurrentStatus);
         Assert.Equal(TrackableBehaviour.Status.TRACKED, target.CurrentStatus);
         Assert.Same(TrackerManager.Instance, svr.luaState.doString("return TrackerManager.Instance"));
         // SetField followed by GetField returns the zoom value 1.5 as the second result.
